A PIN row can only be loaded through its ID, yet the value a user knows and types is the code. Finding the district and state for a code today means fetching the whole table and searching it. Please make it possible to fill the fields from a code, and to list every row that carries a code, since several may share one. The caller should learn how many rows matched. An unknown ID or code is an ordinary answer, so GetPINDetailByID should also report zero matches instead of showing an exception. SelectAllPIN must keep returning what it does now.

The class offers two ways to read the table. SelectAllPIN runs a bare select of ID, CODE, DIST and STAT and loads everything into a DataTable. GetPINDetailByID selects the same four columns with WHERE ID=@ID and copies CODE, DIST and STAT into the public fields. Neither read takes a code, although the code is what a person filling in an address has at hand. Someone who holds a code and wants the district and state has to load all rows and filter them outside the class.

The single-row read has a second weakness that matters more once codes are looked up. It calls dr.Read() and ignores the result, then reads dr[1]. With no matching row that access throws, the catch block shows the whole exception text, and the method returns void, so the calling code learns nothing. For an ID picked from a list this is rare. For a typed code, a miss is normal, and a stack trace in a message box is the wrong answer to it.

Take a table without a row for ID 99. Today, setting ID to 99 and calling GetPINDetailByID opens the connection, gets an empty reader, throws at dr[1], shows the exception and leaves CODE, DIST and STAT with whatever they held before. With the new reading loop, the body never runs, the fields are assigned their own current values, no box appears and the method returns 0. The caller can then decide what to tell the user.

I also have to settle what a code identifies. I know the program has an import that bulk copies into the PIN table, and nothing in the reads I am working on suggests that codes are unique there. Whether the database has a constraint on CODE still has to be checked, but I prefer not to depend on one. So a lookup by code must cope with several rows, and it must say so rather than quietly present the first as the only one.

That leads to two entry points. GetPINDetailByCode fills the fields from the matching row with the lowest ID and returns the number of matches. SelectPINByCode returns all matching rows as a table, in ID order, for a form that wants to offer a choice. A result of 1 means the fields are the whole answer, and anything above 1 tells the caller that the list is worth asking for. The ORDER BY matters here, because without it the server is free to return either row first.

As an example, suppose rows 12 and 31 both have CODE 400601, with DIST "Thane" and "Palghar". Today the only route is SelectAllPIN followed by a search through its result. With CODE set to 400601, GetPINDetailByCode returns 2 and leaves ID at 12 and DIST at "Thane", while SelectPINByCode returns both rows, 12 first. A code that no row carries gives 0 from the first and a table with the four columns and no rows from the second.

The lookup by code also has to fill ID, which the present method never does because ID is its input. A form that finds a row by code probably wants to change it next, and for that it needs the key. In the lookup by ID the assignment just writes back the value that was searched for. I convert it with Convert.ToInt32 instead of a cast, so that a key column of another integer type does not make the existing lookup fail where it works today. The cast on CODE stays as it is, along with the remark that it throws for any stored type other than int.

For the implementation I could copy the existing method and change the WHERE clause. That would repeat the open, read, close and catch sequence twice more, along with the column positions. Instead, the body of GetPINDetailByID becomes a private ReadDetail that takes the prepared command, and the body of SelectAllPIN becomes a private LoadTable in the same manner. Each public method then only builds its command and hands it over, and the error handling stays in the form it has now.

ReadDetail relies on positions 0 to 3, so every command passed to it must select the columns in the same order. I keep the common select text in one private constant, SELECT_PIN, and append the WHERE clause where one is needed. This also means the list by code cannot drift away from the full list in its columns. The values themselves still travel as parameters, as in the current lookup; only fixed text is concatenated.

Errors partway through need some care. If the loop wrote to the public fields directly, a failure on a later row would leave them changed even though the lookup failed. So I read the first row into locals, count the rest, and assign the fields and the result only after the loop has finished. The locals start from the current field values, which makes the empty case harmless without a separate branch. On any exception up to that point the result is still 0, the fields are untouched, and the message box appears as it does now.

A return of 0 therefore covers both a miss and a failure, but the two are distinguishable to the user, because only the failure shows a message. I considered -1 for errors, but the class comment already promises 0 after a failure, and a second convention would only invite mistakes. The class comment gets a sentence about the code lookup and the zero result, and the comment on GetPINDetailByID has to change because its description of the throw is no longer true.

For existing callers, SelectAllPIN keeps its name, signature, query text and result. The start-up code that stores its table in a static member gets the same four columns without any added ordering. GetPINDetailByID changes from void to int, which still compiles for anyone who calls it as a statement. The visible difference is that an unknown ID no longer raises a box, so any caller that counted on that box should look at the return value; those callers probably exist in a maintenance form and need checking.

Tests against a small database should pin down the example above: count 2, lowest ID in the fields, and both rows listed in order. A unique code should return 1 and fill all four fields. An unknown ID and an unknown code should each return 0 with previously set fields intact and no message shown. A row whose DIST is NULL should still come back as an empty string, since ToString on the database null gives that both before and after. Finally, SelectAllPIN should be checked for the same columns in the same order.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the PIN table, keyed by ID, with CODE, DIST and STAT. The caller sets
  * the public fields, then calls one method, which opens and closes the per-instance connection
  * around a single parameterized command. Each failure shows the exception text and returns 0 or an
- * empty table. GetPINDetailByID copies the matched row's values back into the fields.
+ * empty table. Rows can also be looked up by CODE, and several rows may share one.
+ * GetPINDetailByID and GetPINDetailByCode copy the matched row's values back into the fields and
+ * return the number of matching rows, so 0 without a message means that there is none.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,12 @@
     {
         public int ID, CODE;
         public string DIST, STAT;
+
+        /// <summary>
+        /// Every read of the table starts with this text, so the column positions used in
+        /// ReadDetail hold for all of them.
+        /// </summary>
+        private const string SELECT_PIN = "SELECT ID,CODE,DIST,STAT FROM PIN";
         
         SqlConnection con = clsConMgr.GetConnecion();
         public PIN()
@@ -97,10 +105,28 @@
         /// </summary>
         internal DataTable SelectAllPIN()
         {
+            return LoadTable(new SqlCommand(SELECT_PIN, con));
+        }
+
+        /// <summary>
+        /// CODE must be set first. Returns every row that has it, lowest ID first, with the same
+        /// columns as SelectAllPIN. The table has no rows when none matches.
+        /// </summary>
+        internal DataTable SelectPINByCode()
+        {
+            SqlCommand cmd = new SqlCommand(SELECT_PIN + " WHERE CODE=@CODE ORDER BY ID", con);
+            cmd.Parameters.AddWithValue("@CODE", CODE);
+            return LoadTable(cmd);
+        }
+
+        /// <summary>
+        /// Runs the command and returns its rows. An error is shown and gives an empty table.
+        /// </summary>
+        private DataTable LoadTable(SqlCommand cmd)
+        {
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,CODE,DIST,STAT FROM PIN", con);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
                 dt.Load(dr);
@@ -115,23 +141,59 @@
         }
 
         /// <summary>
-        /// ID must be set first. With no matching row, Read returns false and reading dr[1] throws,
-        /// so the error is shown and the fields keep their old values. The positions 1 to 3 follow
-        /// the column order in the SELECT. The (int) cast throws if CODE is stored as any type
-        /// other than int.
-        /// </summary>
-        internal void GetPINDetailByID()
-        {
-            try
-            {
-                SqlCommand cmd = new SqlCommand("SELECT ID,CODE,DIST,STAT FROM PIN WHERE ID=@ID", con);
-                cmd.Parameters.AddWithValue("@ID", ID);
+        /// ID must be set first. Returns the number of matching rows. With no match, or after an
+        /// error message, that is 0 and the fields keep their old values.
+        /// </summary>
+        internal int GetPINDetailByID()
+        {
+            SqlCommand cmd = new SqlCommand(SELECT_PIN + " WHERE ID=@ID", con);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            return ReadDetail(cmd);
+        }
+
+        /// <summary>
+        /// CODE must be set first. Fills the fields, ID included, from the matching row with the
+        /// lowest ID and returns the number of matching rows. Above 1, SelectPINByCode lists them
+        /// all. With no match, or after an error message, it is 0 and the fields keep their values.
+        /// </summary>
+        internal int GetPINDetailByCode()
+        {
+            SqlCommand cmd = new SqlCommand(SELECT_PIN + " WHERE CODE=@CODE ORDER BY ID", con);
+            cmd.Parameters.AddWithValue("@CODE", CODE);
+            return ReadDetail(cmd);
+        }
+
+        /// <summary>
+        /// Copies the first row into the fields and returns the row count. The fields are set only
+        /// after all rows are read, so an error leaves them alone. The positions 0 to 3 follow the
+        /// column order in SELECT_PIN. The (int) cast throws if CODE is stored as any type other
+        /// than int.
+        /// </summary>
+        private int ReadDetail(SqlCommand cmd)
+        {
+            int val = 0;
+            try
+            {
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                dr.Read();
-                CODE = (int)dr[1];
-                DIST =dr[2].ToString();
-                STAT = dr[3].ToString();
+                int id = ID, code = CODE, rows = 0;
+                string dist = DIST, stat = STAT;
+                while (dr.Read())
+                {
+                    if (rows == 0)
+                    {
+                        id = Convert.ToInt32(dr[0]);
+                        code = (int)dr[1];
+                        dist = dr[2].ToString();
+                        stat = dr[3].ToString();
+                    }
+                    rows++;
+                }
+                ID = id;
+                CODE = code;
+                DIST = dist;
+                STAT = stat;
+                val = rows;
                 con.Close();
                 
             }
@@ -140,6 +202,7 @@
                 con.Close();
                 MessageBox.Show(ex.ToString());
             }
+            return val;
         }
     }
 }
